In columns whose template can yield no template for a cell, the native fallback cell does not react when only its appearance is updated. The new column model and custom appearance are stored, but the cell on screen keeps its old look until its content is next refreshed. If content arrives before any appearance update, the native provider is asked to style the cell with a null column model.

A native cell should take its new look as soon as the grid supplies it, and should never be styled without a column model. Templated cells should behave as before.

UpdateAppearance does two things at present: it stores or removes the custom appearance for the row, and it overwrites gridColumnModel. It receives the view and ignores it. The only place that hands these values to the native provider is the native branch of UpdateContent, just before the content is set. So an appearance update has no visible effect of its own; it waits for a content update that may not come soon.

That is wrong for the fallback cells, because an appearance can change while the value in the cell does not. Take row 3, showing a native view that was styled with a blue custom appearance. The grid now calls UpdateAppearance with a null custom appearance for row 3. Under the present lines the dictionary entry for 3 is removed, the model is stored, and the cell stays blue. Under the new lines the same call goes on to the native provider with the current model and null, so the blue goes away within that call.

The opposite order has its own fault. If UpdateContent runs for row 0 before UpdateAppearance has ever run, gridColumnModel is still null and the native branch passes that null straight to nativeViewProvider.UpdateAppearance. The grid's model factory builds this class with a TextCellViewProvider as the native provider, and that class probably reads its settings from the column model, so a null there is at best meaningless and at worst an exception. With the new lines, row 0 gets its content only, and the later UpdateAppearance call with a real model styles the view that is already there.

Both faults come from the same gap: styling hangs on one call order. I want one small method, ApplyNativeAppearance, that takes the container and the row index, decides whether there is anything to style, and makes the provider call. UpdateContent and UpdateAppearance both use it, so the rules about the renderer and the missing model live in one place and cannot drift apart.

The simpler idea of moving the styling out of UpdateContent and into UpdateAppearance alone does not work. UpdateContent can replace a RendererContainer with a view fresh from GetNativeView, and that view has never been styled. When UpdateAppearance comes first for such a row, the child is still the renderer, so the values have to be remembered and applied after the swap. That is why the dictionary and the model field stay, and why the call in the native branch stays, still ahead of the content.

Calling UpdateContent from within UpdateAppearance is the other candidate, and I reject it. UpdateAppearance has neither the data provider nor the field name, and refreshing content there would mix two things that the interface keeps apart. Styling the child that is already in place needs only what the method has in hand: the view, the model, the custom appearance and the row index.

Reused containers need some thought. When UpdateAppearance runs for row 9 on a container whose native child last showed row 5, the child gets the style of row 9 a little early. If row 9 turns out to need a template, that work is wasted but does no harm, since the native view is then replaced. If the child is a RendererContainer, the helper returns at once, which matters because the native provider must not be handed a renderer to style. Templated cells therefore see the same thing as now: the values are recorded and nothing else happens.

There is a cost: when the grid calls both methods in turn for a native cell, the view is styled twice. I accept that rather than track which row and model a view was last styled for. Such tracking would need state per view, and it could go stale if an appearance object is altered in place. Setting the same style again should be cheap for a text cell, though that is worth checking while scrolling a long grid.

In UpdateAppearance the order of statements matters: the dictionary and the model field must be up to date before the helper runs, since it reads both. The cast to ViewContainer should be safe, because the views this provider hands out are documented as ViewContainer objects. The header comment and the comment on the dictionary field describe the old delayed behaviour, including the null model, so they have to change along with the code.

A test with a recording native provider should pin down four cases. An UpdateAppearance call on a container with a native child reaches the provider immediately with the given model, appearance and row index. The same call on a container with a RendererContainer does not reach it. An UpdateContent call before any model is known sets content and requests no styling. Finally, when UpdateContent swaps a renderer for a native view, the appearance recorded earlier for that row is applied before the content.

@@ -2,9 +2,10 @@
  * Supplies cell views for a template column whose template may yield no template for some cells;
  * those cells show a native view from the wrapped provider instead. Every requested view is a
  * ViewContainer whose child is swapped between a RendererContainer and the native view as rows are
- * reused. UpdateAppearance only records the column model and the row's custom appearance, and
- * UpdateContent later applies them to the native view. Until UpdateAppearance has run once,
- * UpdateContent passes a null column model.
+ * reused. UpdateAppearance records the column model and the row's custom appearance, and applies
+ * them at once when the container already shows a native view. UpdateContent applies the recorded
+ * values again, because it may have just put a new native view in the container. Until a column
+ * model is known, native views get their content but no styling.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -22,10 +23,14 @@
         readonly TemplateColumn gridColumn;
         readonly DataTemplate viewTemplate;
         readonly DataTemplate filterViewTemplate;
+        /// <summary>
+        /// The column model from the latest UpdateAppearance call, or null before the first one.
+        /// </summary>
         GridColumnModel gridColumnModel;
         /// <summary>
-        /// Holds custom appearances by row index so the native fallback view can be styled later in
-        /// UpdateContent. An entry is removed when its row has no custom appearance.
+        /// Holds custom appearances by row index, so that a native view which replaces a renderer in
+        /// UpdateContent can still be styled. An entry is removed when its row has no custom
+        /// appearance.
         /// </summary>
         readonly Dictionary<int, AppearanceBase> customAppearanceCache = new Dictionary<int, AppearanceBase>();
 
@@ -47,6 +52,21 @@
         global::Android.Views.View GetNativeView() {
             // The native provider is always asked for a view with int.MinValue as the row index.
             return nativeViewProvider.RequestView(context, int.MinValue);
+        }
+        /// <summary>
+        /// Styles the native view in the container with the latest column model and the custom
+        /// appearance recorded for the row, or null if the row has none.
+        /// </summary>
+        void ApplyNativeAppearance(ViewContainer viewContainer, int rowIndex) {
+            // A renderer is never handed to the native provider. If a native view replaces it
+            // later, UpdateContent styles that view.
+            if(viewContainer.Child is RendererContainer)
+                return;
+            // Without a column model there is nothing to style from. The UpdateAppearance call
+            // that brings the model styles the view.
+            if(gridColumnModel == null)
+                return;
+            nativeViewProvider.UpdateAppearance(viewContainer.Child, gridColumnModel, customAppearanceCache.GetValueOrDefault(rowIndex), rowIndex);
         }
         DataTemplate GetActualTemplate(int rowIndex) {
             // A negative row index selects the filter template; zero and above select the display
@@ -88,9 +108,9 @@
                     RecycleViewCore(viewContainer.Child);
                     viewContainer.Child = GetNativeView();
                 }
-                // Applies the appearance cached for this row, or null if none was recorded, and
-                // then the content.
-                nativeViewProvider.UpdateAppearance(viewContainer.Child, gridColumnModel, customAppearanceCache.GetValueOrDefault(rowIndex), rowIndex);
+                // The native view may be new or may last have shown another row, so it is styled
+                // for this row before its content is set.
+                ApplyNativeAppearance(viewContainer, rowIndex);
                 nativeViewProvider.UpdateContent(viewContainer.Child, dataProvider, fieldName, rowIndex);
             }
         }
@@ -104,6 +124,10 @@
                 this.customAppearanceCache.Remove(rowIndex);
             // Only the latest column model is kept, and every row shares it.
             this.gridColumnModel = gridColumnModel;
+            // The grid may change the appearance without updating the content, so a native view
+            // that is already shown is restyled here. This reads the values recorded above and
+            // has to come after them.
+            ApplyNativeAppearance((ViewContainer)view, rowIndex);
         }
     }
 }
